When someone types a code that another value on the list already holds, the refusal names the holder and stops there. The holder may be retired, or may differ only in letter case, so finding a code that will pass is guesswork, one try at a time. The refusal should also offer one free code close to what was typed, which would itself be accepted and is not the value's own current code. It must fit the length limit. If nothing close is free, the message stays as it is today. Colours, and which picks are accepted, do not change.

For a setting that is not a colour, the last check in PickError looks through `_all` for another value whose setting equals the trimmed pick, ignoring case. If it finds one, it returns a sentence naming the holder and explaining that two values with one code could not be told apart. That is correct, but it leaves the person with nothing to try next. The comment there says retired values count too, so the next guess may collide with something the person has no reason to remember.

Everything needed to do better is already in hand. The workflow holds every value of the list in `_all`, the column and the length limit in `_setting`, and the value's own setting in Now. The reference pane passes its values in when it opens the workflow, so a nearby code can be tested against the same data that produced the refusal. No extra server call is needed.

I put the offer inside the refusal text rather than in a new public member. PickError already returns a sentence for this case, so the help arrives wherever that sentence is displayed today, and the body component needs no matching change. A button that fills in the offered code would be nicer, but it belongs with the view. The pick itself is never altered: replacing what somebody typed with something they did not choose would be wrong for a setting that reaches every record holding the value.

The offer must obey the same uniqueness rule as the refusal, or it could propose a code that is refused in turn. So the lookup moves into HolderOf, which both the check and the search call. It keeps the same conditions: a different Id, retired values included, case ignored. The search, FreeNear, adds one digit from 2 to 9 to a stem of the typed text and returns the first candidate nobody else holds. One digit keeps the result recognisable and makes the length simple to reason about. Eight short scans of a reference list are cheap even if the property is read on every keystroke.

The stem needs care. If the text already fills MaxLength, its last character gives way to the digit, so the candidate never exceeds the limit. If the text ends in a digit, that digit is replaced too, so a taken "AB2" leads towards "AB3" and not "AB22". Trailing spaces left by the cut are trimmed. If nothing remains, as with a one-character limit, there is no offer, because a bare digit is not close to what was typed. The same applies when the cut would split a surrogate pair.

Take a limit of 4, where another value named Night holds "AB" and the column's label is Code. Typing "ab" today gives "ab is already Night's code. Two values with one code could not be told apart." With the change the same sentence is followed by "ab2 is free." With a limit of 2, the stem shrinks to "a" and the offer becomes "a2". If a retired value holds "A2", the offer moves on to "a3".

The value's own setting needs separate handling, because HolderOf skips the value being edited. If it currently holds "AB2" and the person types "AB", offering "AB2" would lead straight to the message that it already has that code. FreeNear therefore passes over Now, ignoring case, since a mere change of capitals is a poor suggestion as well. When all eight candidates are ruled out, the refusal reads exactly as it does now.

Tests should pin the plain offer, the full-length case, a retired holder of the first candidate, the skip over the current setting, and the unchanged sentence when nothing is free. Each offered code should also be fed back through SetPicked and leave PickError null. One thing still has to be checked: whether the server restricts codes to letters in any column, since a digit would then be a bad offer. Nothing in the checks here forbids digits, so I go by those.

@@ -3,7 +3,8 @@
  * The constructor seeds Picked from the value's current setting, and the view changes it through
  * SetPicked, which calls Notify. PickError validates the trimmed pick, and CanNext depends on that
  * check. Colour settings must be one of the setting's choices and may be shared between values;
- * other settings are limited by length and must be unique across the list, ignoring case.
+ * other settings are limited by length and must be unique across the list, ignoring case. The
+ * refusal of a taken pick also offers a free one close to it, when there is one.
  * FinishAsync sends the trimmed pick and calls Done with the value's id only when the server
  * returns a detail.
  */
@@ -24,6 +25,11 @@
     private readonly ReferenceSettingDto _setting;
     private readonly ReferenceValue _value;
     private readonly IReadOnlyList<ReferenceValue> _all;
+
+    // The digits tried on the end of a taken pick. One digit only, so the offer stays close to
+    // what was typed.
+    private const int FirstSuffix = 2;
+    private const int LastSuffix = 9;
 
     public ReferenceSettingWorkflow(
         IRaldalioApiClient api, ReferenceListDto list, ReferenceSettingDto setting,
@@ -78,6 +84,35 @@
         .Where(v => v.Id != _value.Id && !v.IsRetired && v.SettingOf(_setting.Column) == key)
         .Select(v => v.Name).ToList();
 
+    /// <summary>
+    /// The other value, live or retired, that already holds this text in the column, ignoring
+    /// case. Null means no other value holds it.
+    /// </summary>
+    private ReferenceValue? HolderOf(string text) => _all.FirstOrDefault(o => o.Id != _value.Id
+        && string.Equals(o.SettingOf(_setting.Column), text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A pick close to a taken one that would be accepted, or null when none is free. Expects
+    /// text that is trimmed, not empty and within the length limit.
+    /// </summary>
+    private string? FreeNear(string taken)
+    {
+        // The last character gives way when there is no room for another, or when it is a digit
+        // already, so "AB2" leads to "AB3" and not to "AB22".
+        var replaceLast = taken.Length >= _setting.MaxLength || char.IsDigit(taken[^1]);
+        var stem = (replaceLast ? taken[..^1] : taken).TrimEnd();
+        if (stem.Length == 0 || char.IsHighSurrogate(stem[^1])) return null;
+
+        for (var n = FirstSuffix; n <= LastSuffix; n++)
+        {
+            var candidate = $"{stem}{n}";
+            // HolderOf leaves this value out, so its own setting is passed over here.
+            if (string.Equals(candidate, Now, StringComparison.OrdinalIgnoreCase)) continue;
+            if (HolderOf(candidate) is null) return candidate;
+        }
+        return null;
+    }
+
     public string? PickError
     {
         get
@@ -99,10 +134,11 @@
 
             // This check includes retired values and ignores case, so "ab" is refused when another
             // value already holds "AB".
-            var taken = _all.FirstOrDefault(o => o.Id != _value.Id
-                && string.Equals(o.SettingOf(_setting.Column), v, StringComparison.OrdinalIgnoreCase));
-            return taken is null ? null
-                : $"{v} is already {taken.Name}'s {Label}. Two values with one code could not be told apart.";
+            var taken = HolderOf(v);
+            if (taken is null) return null;
+
+            var refusal = $"{v} is already {taken.Name}'s {Label}. Two values with one code could not be told apart.";
+            return FreeNear(v) is { } free ? $"{refusal} {free} is free." : refusal;
         }
     }
 
